In the sheet "8" results, a 0 in column 22 can mean two different things. Either the ratio really is 0 at two decimals, or the division failed and the cell got the fallback. Nothing tells the caller which one it was, or why a division failed, so a missing divisor in sheet "5" looks the same as a quiet row.

Callers need a way to run the same calculation and also learn which rows fell back to 0, and the cause for each. Existing calls to ComputeW2528 must keep their signature and their results.

The ratio step for row 5 divides dicRptData["8"][5, 21] by dicRptData["5"][7, 4], rounds to two places and stores the result in column 22. It sits in a try with a bare catch, and the catch stores 0. The comment there already admits the consequence: a 0 can come from a true zero ratio or from a computation that threw. The row 20 comment says the same of every block: nothing is logged or rethrown, so the 0 is the only trace left.

That is the gap. By the time the method returns, the exception is gone and the cell holds an ordinary decimal. A caller can try to work it out by looking at the divisor, but a zero divisor is only one way in. A missing key "5", a sheet "5" that is too short, or a quotient too large for decimal all end in the same catch. A caller who guesses has to repeat the whole rule, including the two-row offset.

Two inputs show it. With a row 5 sum of 126 and sheet "5"[7,4] equal to 0, the division throws DivideByZeroException and the cell becomes 0. With a sum of 126 and a divisor of 100000, the quotient is 0.00126, which rounds to 0 at two places. The first row is broken and the second is fine, yet both cells compare equal to 0 today.

The fallback value itself should not change. Other parts of the program probably read column 22 as a number, and a marker such as -1 would be a legitimate ratio anyway, because a negative sum or divisor gives a negative result. So the information has to travel beside the grid and not inside it.

I want to report the exception and not just the row number. A set of rows would separate a fallback from a real zero, but the cause matters as much: one row with DivideByZeroException points to an empty divisor, while KeyNotFoundException on all rows points to a sheet that was never loaded. A dictionary from sheet "8" row number to exception carries both and needs no new type.

For the entry point I prefer a separately named method, ComputeW2528WithRatioErrors, over an overload of ComputeW2528. Existing direct calls would compile either way. But if anything looks the method up by name through reflection, which seems possible with a name like this and still has to be checked, a second method with the same name would make that lookup ambiguous. A distinct name removes that risk at no cost.

The obvious way to collect the causes is to record them in each catch. That means giving every block an exception variable and a recording statement, and threading a collection through a method whose signature has to stay put. The blocks are written out row by row with literal indices, so this would be the same small change many times over, with a chance of a wrong row number in each.

The other route is to run ComputeW2528 first and then evaluate the same quotient once more per row in a loop, with a catch that keeps the exception. This is sound because the divisions read only column 21 of sheet "8" and column 4 of sheet "5", while the ratio step writes column 22. The operands are therefore unchanged when the loop reaches them, and decimal arithmetic gives the same outcome for the same operands. I take this route.

Its price is that the quotient is now expressed in two places. If someone changes the divisor column or the offset in one of them, the report would drift from the cells. I accept that, but it has to be written down where a maintainer would make such a change, so the comments on the row 5 expression and on the row 12 offset should both point to the loop. The run-time cost is small: at most 21 extra divisions, and a second throw for each row that already failed.

The loop covers rows 5 to 25 and uses row + 2 for sheet "5". That agrees with the literal pairs: row 5 with 7, row 12 with 14, row 20 with 22, and the 25 to 27 given in the row 5 comment. I keep the Math.Round call in the loop so the expression reads the same as the one it mirrors, even though its result is not used. The loop writes nothing to the grid, so the cells are exactly what ComputeW2528 left.

With the new method, the first example still leaves 0 in sheet "8"[5,22], and ratioErrors[5] holds a DivideByZeroException. The second example also leaves 0 in the cell, but ratioErrors has no key 5, which says the zero is genuine. A row with sum 126 and divisor 4 stores 31.5 and has no entry either. When every row divides cleanly, the dictionary comes back empty and never null.

Failures outside the ratio step need a clear rule. The summary of ComputeW2528 says a missing key in the summing pass raises out of the method. The new method lets that through as well, because a grid without sums has no ratios to explain. Only the ratio division is caught in the loop. I use an out parameter so that each call starts with a fresh dictionary and a caller cannot carry over entries from an earlier run.

Several comments need attention. The row 20 remark that the 0 is the only visible result stays true within ComputeW2528 but would mislead once there is a way to get the cause, so it should say both. The row 5 catch should say where to look, and the header and the method summary should mention the second entry point. The summing pass needs no change at all.

A test should build small grids with the needed dimensions and pin four things. A zero divisor on one row gives exactly one entry, under that row, of type DivideByZeroException. A quotient that rounds to 0 gives none. Removing key "5" gives entries for 5 through 25, each a KeyNotFoundException. Finally, the grid left by the new method equals the one left by ComputeW2528 on identical input, and the returned dictionary is the same instance that was passed in.

@@ -7,6 +7,10 @@
  * to two decimal places, or 0 when that step throws. Every ratio reads the sum written earlier, so
  * the whole summing pass runs before the first division, and the same dictionary instance is
  * returned at the end.
+ *
+ * ComputeW2528WithRatioErrors fills the grid in exactly the same way and also hands back, for each
+ * row whose ratio step threw, the exception behind the 0 in column 22. It exists because the grid
+ * alone cannot tell such a 0 from a ratio that really is 0 at two decimal places.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +23,8 @@
     /// "7" and "8" must all be present. Only the division steps sit inside try blocks, so a missing
     /// key in the summing pass raises KeyNotFoundException out of this method. The indices used
     /// here need sheet "7" to have at least 26 rows and 24 columns, sheet "8" at least 26 rows and
-    /// 23 columns, and sheet "5" at least 28 rows and 5 columns.
+    /// 23 columns, and sheet "5" at least 28 rows and 5 columns. A caller that has to tell a real 0
+    /// in column 22 from the fallback 0 can call <see cref="ComputeW2528WithRatioErrors"/> instead.
     /// </summary>
     public System.Collections.Generic.Dictionary<string, decimal[,]> ComputeW2528(System.Collections.Generic.Dictionary<string, decimal[,]> dicRptData)
     {
@@ -90,6 +95,8 @@
             // plus 2 (5 → 7, 25 → 27), and the divisor column is always 4. Continuing the earlier
             // example, 126 / 4 gives 31.5. Math.Round(decimal, int) uses banker's rounding, so
             // 2.345 becomes 2.34 and 2.355 becomes 2.36 rather than always rounding half up.
+            // ComputeW2528WithRatioErrors evaluates this same expression again to find the rows
+            // that threw, so a change to the operands here has to be made there as well.
             dicRptData["8"][5, 22] = System.Math.Round(dicRptData["8"][5, 21] / dicRptData["5"][7, 4], 2);
         }
         catch
@@ -98,7 +105,8 @@
             // catch turns it into 0. An OverflowException from a quotient too large for decimal,
             // or a failed key or index lookup inside the try, lands in the same branch. A 0 in
             // column 22 can therefore come from a true zero ratio or from a computation that
-            // threw.
+            // threw. This method does not report which of the two it was;
+            // ComputeW2528WithRatioErrors does.
             dicRptData["8"][5, 22] = 0;
         }
         try
@@ -168,7 +176,9 @@
         try
         {
             // Row 12 pairs with sheet "5"[14,4]. Keeping the +2 row offset when adding or moving
-            // rows is what ties each ratio to its intended divisor.
+            // rows is what ties each ratio to its intended divisor. The loop in
+            // ComputeW2528WithRatioErrors uses the same offset and the same row range, so it has
+            // to follow any such move.
             dicRptData["8"][12, 22] = System.Math.Round(dicRptData["8"][12, 21] / dicRptData["5"][14, 4], 2);
         }
         catch
@@ -247,7 +257,8 @@
         try
         {
             // Row 20 over sheet "5"[22,4]. As in every block, nothing is logged or rethrown, so
-            // the only visible result of a failure is the 0 left in the cell.
+            // the only result of a failure that this method shows is the 0 left in the cell. The
+            // cause can be had from ComputeW2528WithRatioErrors.
             dicRptData["8"][20, 22] = System.Math.Round(dicRptData["8"][20, 21] / dicRptData["5"][22, 4], 2);
         }
         catch
@@ -306,4 +317,47 @@
         // value refer to the same arrays.
         return dicRptData;
     }
+
+    /// <summary>
+    /// Does the same work as <see cref="ComputeW2528"/>, with the same results in the grid, and
+    /// also reports the rows whose column 22 holds the fallback 0 because the ratio step threw.
+    /// Exceptions from the summing pass are not collected; they leave this method just as they
+    /// leave ComputeW2528.
+    /// </summary>
+    /// <param name="dicRptData">
+    /// The tables to read and fill, with the same requirements as for ComputeW2528.
+    /// </param>
+    /// <param name="ratioErrors">
+    /// Receives a new dictionary on every call. The key is the sheet "8" row number (5 to 25) and
+    /// the value is the exception raised by that row's ratio step. It is empty when every ratio
+    /// could be computed. A row with 0 in column 22 and no entry here has a ratio that really is 0
+    /// at two decimal places.
+    /// </param>
+    /// <returns>The same dictionary instance that was passed in as dicRptData.</returns>
+    public System.Collections.Generic.Dictionary<string, decimal[,]> ComputeW2528WithRatioErrors(System.Collections.Generic.Dictionary<string, decimal[,]> dicRptData, out System.Collections.Generic.Dictionary<int, System.Exception> ratioErrors)
+    {
+        ratioErrors = new System.Collections.Generic.Dictionary<int, System.Exception>();
+        // Fills columns 21 and 22 first. The loop below needs the finished sums in column 21.
+        ComputeW2528(dicRptData);
+        // Evaluates each ratio a second time only to see whether it throws. The operands are
+        // column 21 of sheet "8" and column 4 of sheet "5", and the division pass writes neither,
+        // so a row throws here exactly when it threw there. The grid is not written again.
+        for (int row = 5; row <= 25; row++)
+        {
+            try
+            {
+                // Same expression and same +2 row offset as the blocks in ComputeW2528. The
+                // result is dropped on purpose, because column 22 already holds it.
+                System.Math.Round(dicRptData["8"][row, 21] / dicRptData["5"][row + 2, 4], 2);
+            }
+            catch (System.Exception ex)
+            {
+                // Example: a sum of 126 over a divisor of 0 is kept as a DivideByZeroException,
+                // while 126 over 100000 rounds to 0 without throwing and gets no entry. A missing
+                // sheet "5" gives every row a KeyNotFoundException.
+                ratioErrors[row] = ex;
+            }
+        }
+        return dicRptData;
+    }
 }
